MenuToolBarGroup spells out the same walk over its buttons and nested groups again and again. UncheckAll and the setters behind Enabled, ToolBarVisible and Visible each carry their own pair of loops, and the rule that a Radio group keeps only one member checked is written twice, once for a click on a direct button and once for a click inside a nested group. Any change to how groups nest or clear has to be repeated in every copy. Please bring each rule down to one place. Nothing should change for callers: same check states, same enabled and visible results, same order.

Six methods here do tree work, and they do it in six separate copies. UncheckAll, SetEnabled, SetToolBarVisible and SetVisible each loop over menuToolBarBtnListVar and then over menuToolBarGrpListVar. Both click handlers, in their Radio case, loop over the same two lists again. The real differences between them are tiny: which property is assigned, and which member is spared when the others are cleared.

The first four share one shape. SetEnabled assigns Enabled on its own buttons and then assigns Enabled on each nested group, which leads back into SetEnabled one level lower. The two visibility methods do the same with their own properties, and UncheckAll calls itself on the nested groups. So the recursion through the tree is stated four times, and three of those times it hides behind a property assignment.

The two Radio branches look different but say one thing. In menuToolBarBtn_Click, each own button gets Checked set to whether it is the clicked one, and every nested group is cleared. In menuToolBarGrp_Click, every own button is set to false, and every nested group except sender is cleared. In both cases one member of this group is the source of the click, and every other member loses its check.

For the first family I separate finding the buttons from changing them. A private GetAllButtons returns this group's own buttons followed by those of every nested group, and a private CollectButtons does the recursion. Each of the four methods then becomes a single loop that assigns a single property. How groups nest is written down only in CollectButtons.

For the second family I add a private CheckOnly that takes the source as an object. It compares each own button with the source and assigns the result to Checked, then calls UncheckAll on each nested group that is not the source. When the source is a button, no nested group can equal it, so all of them are cleared. When the source is a nested group, no button can equal it, so all buttons get false.

I consider handing a delegate to one generic walker instead. That needs a delegate type, plus either one small method per property or anonymous methods, which is a good deal of ceremony for assigning a bool. A flat list keeps each setter readable as an ordinary loop in the style already used here. The price is a short-lived list per call, which hardly matters for the number of buttons a menu or toolbar holds.

I also consider folding the Radio rule fully into the flat list, by setting every button in the subtree to whether it is the clicked one. That would be wrong for a click that arrives from a nested group. If that nested group is of the CheckBox type, several of its buttons may be checked at once, and the parent must leave them as they are. That is why CheckOnly spares the source group as a whole and does not look inside it.

Take a Radio group with buttons A, B and C, where A is checked, and one nested group whose button D is checked. A click on B today gives A false, B true and C false in the first loop, and then UncheckAll on the nested group gives D false. Under CheckOnly with B as the source, the comparisons yield false, true and false, the nested group is not B, and D ends up false as well. A second click on B gives the same values again.

Now take a Radio parent with its own button P and nested groups C1 and C2, where a button inside C1 is clicked. Today P becomes false, C1 is skipped because it equals sender, and C2 is cleared. With CheckOnly(sender), P compared with C1 yields false, C1 is skipped by the same test, and C2 goes through UncheckAll. The check that C1 has set for itself survives in both versions.

Order is worth keeping, because property assignments on menu items and toolbar buttons may have visible side effects. Today a group handles its own buttons first and then each nested group in turn, going all the way down before moving to the next one. CollectButtons appends in that order and the setters go through the list from the front, so each button is touched in the same sequence. An empty group gives an empty list and the loops do nothing.

There is one subtle difference in timing. The list is complete before the first assignment, whereas the present loops reread Count as they go. It would only matter if assigning Enabled, Checked or a visibility flag added a button to the tree halfway through, which is probably not something any code does. I accept that, and working from a fixed list is arguably the calmer behaviour.

The setters no longer go through the nested groups' own property setters, so I check whether anything could be relying on that. UncheckAll, SetEnabled, SetToolBarVisible and SetVisible are all plain methods, none of them virtual, so a derived class cannot have hooked into the recursion by overriding them. The comment on SetEnabled describes exactly that detour, and it has to be reworded to say that the subtree's buttons are listed and set directly.

Callers should not notice any of this. Code elsewhere in the program reads a group's Buttons by Count and index and expects the group's own members there. GetAllButtons therefore fills a fresh MenuToolBarBtnList and never adds to menuToolBarBtnListVar. The new methods are private, and every existing signature stays as it is. The CheckBox case and the code that raises the group event are left alone.

A test should pin down the two Radio clicks above with their resulting check states, including a nested CheckBox group with two checked buttons that keeps both when one of its own buttons is the source and a third is toggled. It should also nest groups at least two levels deep, set Enabled, Visible and ToolBarVisible on the outermost one, and check the innermost buttons. A last check worth having is that Buttons.Count on the outer group is the same after those calls as before them.

@@ -168,26 +168,38 @@
 		/// Method UncheckAll
 		/// </summary>
 		public void UncheckAll() {
-			// Recursive: clears this group's buttons, which also releases their toolbar buttons
-			// through the Checked setter, then every nested group down all levels.
-			for (int i = 0; i < this.menuToolBarBtnListVar.Count; i++)
-				this.menuToolBarBtnListVar[i].Checked = false;
-			for (int i = 0; i < this.menuToolBarGrpListVar.Count; i++)
-				this.menuToolBarGrpListVar[i].UncheckAll();
-		}
-
-		/// <summary>
-		/// Each nested group's Enabled setter calls its own SetEnabled, so the whole subtree
-		/// follows val.
+			// Clears this group's buttons, which also releases their toolbar buttons through the
+			// Checked setter, then those of every nested group down all levels.
+			MenuToolBarBtnList buttons = this.GetAllButtons();
+			for (int i = 0; i < buttons.Count; i++)
+				buttons[i].Checked = false;
+		}
+
+		/// <summary>
+		/// Clears every member of this group except source, which is one of its own buttons or
+		/// nested groups. A source button gets checked; a source group keeps the state its own
+		/// click handler has set.
+		/// </summary>
+		private void CheckOnly(object source) {
+			// Odznacz pozostałe przyciski typu MenuToolBarButton.
+			for (int i = 0; i < this.menuToolBarBtnListVar.Count; i++) {
+				this.menuToolBarBtnListVar[i].Checked = this.menuToolBarBtnListVar[i] == source;
+			}
+			// Odznacz pozostałe grupy.
+			for (int i = 0; i < this.menuToolBarGrpListVar.Count; i++) {
+				if (this.menuToolBarGrpListVar[i] != source)
+					this.menuToolBarGrpListVar[i].UncheckAll();
+			}
+		}
+
+		/// <summary>
+		/// Sets the buttons of the whole subtree directly, as listed by GetAllButtons, so nested
+		/// groups follow val too.
 		/// </summary>
 		protected void SetEnabled(bool val) {
-			int i;
-			for (i = 0; i < this.menuToolBarBtnListVar.Count; i++) {
-				this.menuToolBarBtnListVar[i].Enabled = val;
-			}
-
-			for (i = 0; i < this.menuToolBarGrpListVar.Count; i++) {
-				this.menuToolBarGrpListVar[i].Enabled = val;
+			MenuToolBarBtnList buttons = this.GetAllButtons();
+			for (int i = 0; i < buttons.Count; i++) {
+				buttons[i].Enabled = val;
 			}
 		}
 
@@ -195,14 +207,9 @@
 		/// This uses the same recursion as SetEnabled, here for the toolbar-only visibility.
 		/// </summary>
 		protected void SetToolBarVisible(bool val) {
-			int i;
-
-			for (i = 0; i < this.menuToolBarBtnListVar.Count; i++) {
-				this.menuToolBarBtnListVar[i].ToolBarVisible = val;
-			}
-
-			for (i = 0; i < this.menuToolBarGrpListVar.Count; i++) {
-				this.menuToolBarGrpListVar[i].ToolBarVisible = val;
+			MenuToolBarBtnList buttons = this.GetAllButtons();
+			for (int i = 0; i < buttons.Count; i++) {
+				buttons[i].ToolBarVisible = val;
 			}
 		}
 
@@ -211,15 +218,26 @@
 		/// half.
 		/// </summary>
 		protected void SetVisible(bool val) {
-			int i;
-
-			for (i = 0; i < this.menuToolBarBtnListVar.Count; i++) {
-				this.menuToolBarBtnListVar[i].Visible = val;
-			}
-
-			for (i = 0; i < this.menuToolBarGrpListVar.Count; i++) {
-				this.menuToolBarGrpListVar[i].Visible = val;
-			}
+			MenuToolBarBtnList buttons = this.GetAllButtons();
+			for (int i = 0; i < buttons.Count; i++) {
+				buttons[i].Visible = val;
+			}
+		}
+
+		/// <summary>
+		/// Lists this group's own buttons and then those of every nested group, down all levels.
+		/// </summary>
+		private MenuToolBarBtnList GetAllButtons() {
+			MenuToolBarBtnList buttons = new MenuToolBarBtnList();
+			this.CollectButtons(buttons);
+			return buttons;
+		}
+
+		private void CollectButtons(MenuToolBarBtnList buttons) {
+			for (int i = 0; i < this.menuToolBarBtnListVar.Count; i++)
+				buttons.Add(this.menuToolBarBtnListVar[i]);
+			for (int i = 0; i < this.menuToolBarGrpListVar.Count; i++)
+				this.menuToolBarGrpListVar[i].CollectButtons(buttons);
 		}
 		#endregion
 
@@ -247,19 +265,10 @@
 			MenuToolBarButton menuToolBarBtn = (MenuToolBarButton)sender;
 			switch (this.grpTypeVar) {
 				case MenuToolBarGroupType.Radio:
-					// Odznacz pozostałe przyciski typu MenuToolBarButton.
-					for (int i = 0; i < this.menuToolBarBtnListVar.Count; i++) {
-						// Example: with buttons A, B and C, clicking B sets B true and A and C
-						// false whatever they held before; clicking B again keeps it checked.
-						this.menuToolBarBtnListVar[i].Checked =
-							this.menuToolBarBtnListVar[i] == menuToolBarBtn;
-					}
-					// Odznacz pozostałe grupy o typie MenuToolBarGroupType.Radio.
-					for (int i = 0; i < this.menuToolBarGrpListVar.Count; i++) {
-						// A click on a direct button also clears every nested group, so only one
-						// button stays checked across the subtree.
-						this.menuToolBarGrpListVar[i].UncheckAll();
-					}
+					// Example: with buttons A, B and C, clicking B sets B true and A and C false
+					// whatever they held before; clicking B again keeps it checked. Every nested
+					// group is cleared too, so only one button stays checked across the subtree.
+					this.CheckOnly(menuToolBarBtn);
 					break;
 				case MenuToolBarGroupType.CheckBox:
 					// Odwróć wartość oznaczenia przycisku.
@@ -286,13 +295,7 @@
 				// Example: in a Radio parent with its own button P and children C1 and C2, a click
 				// in C1 unchecks P and clears C2 but leaves C1's new check alone.
 				case MenuToolBarGroupType.Radio:
-					// Odznacz wszystkie przyciski typu MenuToolBarButton.
-					for (int i = 0; i < this.menuToolBarBtnListVar.Count; i++)
-						this.menuToolBarBtnListVar[i].Checked = false;
-					// Odznacz grupy rodzimne typu MenuToolBarGroupType.Radio.
-					for (int i = 0; i < this.menuToolBarGrpListVar.Count; i++)
-						if (this.menuToolBarGrpListVar[i] != sender)
-							this.menuToolBarGrpListVar[i].UncheckAll();
+					this.CheckOnly(sender);
 					break;
 			}
 			// EventHandler
